When a LOB partition exists on both sides but differs, the comparison reports which settings differ, yet not whether the target segment can simply be altered or has to be rebuilt. A tablespace change and a logging change look equally serious. Let callers read that distinction from the partition difference, respecting the storage options and staying negative for partitions found on one side only. Existing flags and statuses must not change.

Each storage setting has its own public flag, such as LoggingDifferent, and the comparison folds those flags into one status. The status check treats every flag alike: any true value turns Equal into Different. That answers whether the partitions match, but not how costly it is to make them match. Oracle lets some LOB settings be altered on an existing segment, while others are fixed when the segment is created. Anyone who needs that distinction today has to know which flag belongs to which group and combine them by hand.

I want the answer to live on this class, because this is where the settings are enumerated. The fixed group is LOB type, XMLType storage type, SecureFile, in-row storage, chunk, tablespace, minimum extents and freelist groups. A new boolean, RequiresRebuild, is true when any of those flags is true. Building it from the flags rather than comparing the partitions again means the options are honoured without repeating them: LoggingDifferent, for example, already needs IncludeAllStorage or IncludeStorageLogging as well as a mismatch. A new ComparisonStatus value would be the other route, but it would probably disturb code that only expects the present ones.

Suppose only the logging setting differs and IncludeStorageLogging is on. LoggingDifferent is true and the status becomes Different; with the new property the status is still Different and RequiresRebuild is false. Now suppose only the LOB type flag is true. The status is again Different, indistinguishable from the first case, but RequiresRebuild is true. If logging and LOB type both differ, it is true as well, since one fixed setting is enough.

The delicate case is a partition present on one side only. Callers construct this difference with null for the source or the target in that situation, and every per-setting flag is then true. A getter computed from the flags would therefore claim a rebuild for a partition that is really created or dropped whole. I assign the property only while both partitions are being compared, so it keeps its default of false otherwise. NextExtent and PctVersion are settled later, through BothComparison, but both can be altered in place, so assigning before that call loses nothing.

The assignment neither reads nor writes the status, so what callers get today stays as it is. Tests should pin down one case for each of the eight fixed settings giving true, a logging-only or buffer-pool-only difference giving false with status Different, and a PctVersion-only difference giving false. They should also cover a differing tablespace with every storage option off, and a source-only and a target-only partition, all giving false. One thing still has to be checked: whether anything enumerates the public booleans of difference classes by reflection. The name deliberately lacks the Different suffix, so a lookup by that suffix would pass over it.

@@ -128,6 +128,16 @@
         public bool BufferPoolDifferent { get; private set; }
 
         public bool LoggingDifferent { get; private set; }
+
+        /// <summary>
+        /// True when both partitions exist and at least one setting that Oracle fixes when the LOB
+        /// segment is created differs, so the target cannot be brought in line by altering the
+        /// segment in place. It is built from the flags above, so a setting whose option group is
+        /// switched off never makes it true. It stays false for a partition found on one side only:
+        /// every flag above is true then, but the partition is created or dropped as a whole and
+        /// there is no segment to rebuild.
+        /// </summary>
+        public bool RequiresRebuild { get; private set; }
 
         /// <summary>
         /// Each flag needs both its option group enabled and a value mismatch. Example: with only
@@ -165,6 +175,19 @@
             BufferPoolDifferent = state.Options[Option.IncludeAllStorage] && ObjectInSource.BufferPool != ObjectInTarget.BufferPool;
             LoggingDifferent = (state.Options[Option.IncludeAllStorage] || state.Options[Option.IncludeStorageLogging]) && ObjectInSource.Logging != ObjectInTarget.Logging;
 
+            // These settings are fixed once the LOB segment exists. The remaining ones, NextExtent
+            // and PctVersion included, can be altered in place and must not ask for a rebuild.
+            // Assigned only here, where both partitions are present.
+            RequiresRebuild =
+                LobTypeDifferent
+                  || XmlTypeStorageTypeDifferent
+                  || SecureFileDifferent
+                  || InRowStorageDifferent
+                  || ChunkDifferent
+                  || TablespaceDifferent
+                  || MinExtentsDifferent
+                  || FreelistGroupsDifferent;
+
             // NextExtent and PctVersion are not in this list; they reach the status only through
             // BothComparison.
             if (status == ComparisonStatus.Equal && (
